For Password and Secure settings, `SettingViewModel` shows eight asterisks in `ValueSecure`. If a form sends that text back untouched, it is written over the real value, so changing only a description destroys the setting. Getting the mask back for those two types should mean "leave the value alone". Calling code needs to be able to tell that this happened, and to build the entity to save with the value already stored. Anything else typed in the masked field, other setting types, plain `Value` writes and the existing `ToSetting()` call should work as they do now.

`ValueSecure` is asymmetric today. Its getter switches on `Type` and returns eight asterisks for `SettingType.Password` and `SettingType.Secure`, while its setter assigns whatever it receives to `_Setting.Value`. The class exists to back MVC forms, and a form field that is rendered from a property normally comes back through the same property. An untouched field therefore delivers the mask, and the setter treats it as a new value.

Take a view model wrapped around a Password setting whose value is `abc`. Reading `ValueSecure` gives `********`, and assigning that same text back leaves `_Setting.Value` as `********`. The original `abc` is gone, although nobody meant to change it. With the new setter the assignment is recognised as the mask, nothing is written, and `Value` is still `abc`. Assigning `xyz` writes `xyz` both before and after.

The posted form needs more than that. There the model is probably built by the parameterless constructor, so the wrapped `Setting` has no value to preserve. With `Type` bound to Password and `ValueSecure` bound to `********`, the present code gives a `Value` of `********`. Skipping the write alone gives null, which is no better to save. The view model has to remember that the mask came back, and something has to supply the stored value.

So I keep a private flag, `_MaskReturned`, set by the `ValueSecure` setter and exposed as the read-only property `KeepsStoredValue`. A controller that passes single fields to a service can check it before saving. For code that wants an entity, I add a `ToSetting` that accepts the stored `Setting` and copies its value only when the flag is set. In the posted example, passing a stored entity with `abc` gives back a `Setting` with `abc` and the newly posted name, type and description.

I considered having the getter return an empty string for the masked types and treating an empty post as unchanged. That would change what the page shows, and it would leave no way to clear a value through this property, since an empty string is written as such today. Recognising the mask keeps the display as it is and still lets an empty string through. The cost is that a value of exactly eight asterisks can no longer be entered through `ValueSecure` for a masked type. `Value` still accepts it.

The mask text now matters in two directions, so it becomes the constant `ValueMask`, and the type test becomes the private property `HasMaskedValue`. If the getter and setter each had their own list of types, a type added to only one of them would either bring the overwrite back or swallow a legitimate value. The getter becomes a conditional over those two names and returns the same results as the switch for every type.

Order matters in two places. The `ValueSecure` setter looks at `Type`, so `Type` has to be assigned first. It is declared first in the class, and the default binder probably follows that order, but I have to check that `TrimViewModelBinder` does not alter it. If `Type` arrives late, or a form does not send it, the mask may be stored literally, just as it is now. The second place is an explicit write to `Value` after the mask: that is a real new value, so the `Value` setter clears the flag. Otherwise the stored value would win over it in the new `ToSetting`.

A stored entity may not exist, for example when the posted name matches nothing. The new `ToSetting` then skips the copy and returns what the view model holds, which on a posted form is a null `Value`. That is an honest result, because there is nothing to keep. The caller must also pass a stored entity whose value is in the form it intends to save, since the method copies the string as it is.

The existing controllers read `model.Value` and save under types such as `Public`, `Private` and `UserSecure`, none of which is masked here. Their calls compile unchanged, and posts that fill `Value` directly give them what they get today. A form that posts the mask for a Password or Secure setting would now leave `model.Value` null, so any save path for those two types should consult `KeepsStoredValue` or use the new `ToSetting`. The views still have to be checked for which of them post `ValueSecure`.

Tests should pin the wrapped case, where `abc` survives the mask, and the posted case, where the stored value comes through the new `ToSetting`. They should also cover `xyz` and an empty string replacing the value, a String setting accepting `********` literally, a later `Value` write resetting `KeepsStoredValue`, and a null stored entity being tolerated. One check on `ToSetting()` without an argument confirms that it still copies the current properties.

@@ -2,8 +2,9 @@
  * Wraps a Setting entity for MVC forms, and every editable property reads and writes straight
  * through to the wrapped instance. The class-level attribute sends form binding through
  * TrimViewModelBinder. Value and ValueSecure both write the same underlying Value, but ValueSecure
- * masks it on read for the Password and Secure types. ToSetting builds a fresh Setting from the
- * current property values instead of returning the wrapped instance.
+ * masks it on read for the Password and Secure types and ignores that mask when it is written back.
+ * ToSetting builds a fresh Setting from the current property values instead of returning the wrapped
+ * instance, and can take the value from the stored Setting when the mask came back.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Web.Mvc;
@@ -15,7 +16,12 @@
     [ModelBinder(typeof(TrimViewModelBinder))]
     public class SettingViewModel
     {
+        // The mask is always eight characters, so its length does not reveal the length of the
+        // stored value.
+        private const string ValueMask = "********";
+
         private readonly Setting _Setting;
+        private bool _MaskReturned;
 
         public SettingType Type
         {
@@ -45,26 +51,26 @@
         public string Value
         {
             get { return _Setting.Value; }
-            set { _Setting.Value = value; }
+            set
+            {
+                _Setting.Value = value;
+                _MaskReturned = false;
+            }
         }
 
         public string ValueSecure
         {
-            get
+            get { return HasMaskedValue ? ValueMask : _Setting.Value; }
+            set
             {
-                switch (Type)
+                // The mask coming back means the field was not edited. Type decides whether there
+                // is a mask at all, so it has to be set before this property.
+                _MaskReturned = HasMaskedValue && value == ValueMask;
+                if (!_MaskReturned)
                 {
-                    case SettingType.Password:
-                    case SettingType.Secure:
-                        // The mask is always eight characters, so its length does not reveal the
-                        // length of the stored value.
-                        return "********";
-                    default:
-                        return _Setting.Value;
+                    _Setting.Value = value;
                 }
             }
-
-            set { _Setting.Value = value; }
         }
 
         public string Token
@@ -75,6 +81,17 @@
                 // Name gives {{}}.
                 return "{{" + _Setting.Name + "}}";
             }
+        }
+
+        public bool KeepsStoredValue
+        {
+            // True when ValueSecure was last given its own mask, so Value holds no new input.
+            get { return _MaskReturned; }
+        }
+
+        private bool HasMaskedValue
+        {
+            get { return Type == SettingType.Password || Type == SettingType.Secure; }
         }
 
         public bool IsNewSetting
@@ -108,5 +125,18 @@
                 Value = Value
             };
         }
+
+        public Setting ToSetting(Setting stored)
+        {
+            // A posted form has no stored value of its own, so when the mask came back the value is
+            // taken from the stored entity. Without one, Value is used as it is.
+            var setting = ToSetting();
+            if (KeepsStoredValue && stored != null)
+            {
+                setting.Value = stored.Value;
+            }
+
+            return setting;
+        }
     }
 }
